The battle scene offers only one way to get a different weapon: destroy the mini boss and pick up its drop, which is always weapon 3. Anyone who wants to try the fire, electro or simple weapon from the example, or test a pickup without fighting the boss first, has no way to do it. The battle should be able to start with chosen weapon bonuses already lying in the field. The caller picks them by weapon index, the scene reports which ones it placed, and a bad index is refused before anything is built. A plain battle stays exactly as it is now.

Today `battle()` takes no arguments and always builds the same scene: the camera, the pause controller with its sounds, the GUI, the back controller, the music, the ship with its four bullet prefabs, the mini boss, and the two bonus carriers, the rocket and the support plane. The only weapon bonus anywhere is inside `mini_boss`, where an object named "bonus" gets a mesh and a `bonus_base_s` with `index = 3` and its own sound, and is then turned into a prefab as `m.bonus`. According to the comment there, on pickup the script sets the ship's `weapon_type` to the index and its energy to 1.

So the only way to change weapon in this scene is to beat the boss. A weapon other than 3 can never be picked up. Because the bonus is built inline in `mini_boss`, nothing else in the file can make another one. Each weapon's bullet is already built in full (`simple_bullet`, `fire_bullet`, `electro_bullet`, `laser_bullet`), yet three of them cannot be reached through a pickup.

The wanted option is a battle with loose weapon bonuses already in the field, chosen by index. I make it part of `battle()` itself, as `params int[] bonuses`. A call with no arguments then gets an empty array. The example's `scenes.battle()` and the test helper that returns `scenes.battle()` after `save_prefs` compile unchanged and get the same scene they get now. The ship helper and the boss helper in the tests probably go through that same helper, so they are unaffected too. A separate method such as a second `battle_with_bonuses` would repeat or wrap the whole construction for no gain, and a flag on `battle_scene` set after construction would come too late, because the objects have to exist when the scene starts.

The bonus builder has to be shared. I take the body out of `mini_boss` and put it in a static `bonus(int index, out bonus_base_s b)`. It makes the object named "bonus", adds the mesh child and the script, sets `index`, gives it its own `sound("sound_bonus")` prefab, and returns the plain object without turning it into a prefab. The boss then does `m.bonus = Engine.MakePrefab(bonus(3, out _))`, so the boss's drop keeps the same name, mesh, index and sound. It is also built at the same point in `mini_boss`, after the enemy bullet and before `end`. The loose bonuses leave the object as it is, so they stay in the scene as live objects, the same way the rocket and the plane are scene objects while their controllers are prefabs. I could have made a prefab and instantiated it, but nothing else in the file instantiates anything, and a plain scene object is exactly what the rocket and plane already are.

The `out` parameter is there because the file only ever reaches a script through the return value of `AddComponent`. The caller needs the `bonus_base_s` to report it back, and the method needs the `GameObject` to position it or make it a prefab. Returning the object and handing the script out avoids relying on a component lookup that nothing in this file uses. One naming detail follows from this. `mini_boss` currently has a local called `bonus`, which would hide the new method, but those lines go away in the same change, so the clash disappears with them.

`battle_scene` gets a `bonuses` list, initialised empty, in the order the indices were given. Tests can then reach each placed bonus directly instead of searching the scene. The boss's drop is a prefab and is not in the scene, so the list does not include it, and the field comment says so.

Where the loose bonuses go matters, because the comment on the camera spells out the geometry. The camera sits at x=500 looking along -x, world z runs to the right and y runs up, and everything at x=0 lies 500 in front of it. The ship has no position set, so it is at the origin, the rocket is at (0,50,60), the boss at (0,0,150) and the plane at (0,-100,180). I put the bonuses above all of these, in rows of four. The first row is at y=120 with z at 40, 80, 120, 160, and each further group of four goes 50 higher. Position i is `(0, 120 + 50 * (i / 4), 40 + 40 * (i % 4))`. They therefore never share a spot with each other or with the existing objects. How much of that stays on screen depends on the camera's field of view, which I don't change. For the handful of bonuses anyone would realistically ask for, the first row is the one that matters.

The order of construction matters as well. The comment above the ship says `bonus_base_s` looks the ship up by the name "gg". That lookup probably happens when the scene starts rather than in `AddComponent`, but placing the loose bonuses at the very end of `battle()`, after the plane, means the ship and everything else already exist whichever way it works. This is also the same relative order the boss's bonus has.

Bad indices are the main edge case. The ship is given exactly four bullets, so `weapon_type` is almost certainly meant to run from 0 to 3, and the boss's 3 is the top of that range. A bonus with index 7 or -1 would probably leave the ship with no bullet to fire, or throw somewhere deep in `gg_s` long after the scene was built. That would be a confusing failure in a test. So `battle()` checks every index against a `weapon_count` of 4 before it creates anything, and throws `ArgumentOutOfRangeException` naming `bonuses` and the offending value. The check comes first on purpose. The engine's objects probably register themselves when they are created, so throwing halfway through would leave half a battle behind for the next test to trip over. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`, because this file also imports `UnityEngine`, and a blanket `System` import could make names like `Object` or `Random` ambiguous for anyone editing the file later.

Duplicates are allowed and mean what they say: `battle(1, 1)` puts two fire... two bonuses of index 1 side by side. That is useful for checking that picking up a second one behaves. A null array passed explicitly would fail in the check loop, but no caller passes one and the `params` form never produces one.

Two examples make the difference concrete. Today `scenes.battle()` produces the scene described above. The only `bonus_base_s` is the prefab on the boss with index 3, and there is no way to ask for more. After the change, `scenes.battle()` produces the identical scene with `s.bonuses` empty. `scenes.battle(0, 3)` produces the same scene plus two objects named "bonus": one with index 0 at (0,120,40) and one with index 3 at (0,120,80). `s.bonuses` holds their two scripts in that order. `scenes.battle(4)` throws before the camera is even made.

Nothing else about the scene changes. The boss still drops index 3, positions and names of the existing objects are untouched, and `save_prefs`, `logo`, `make_logo_folder` and `buttons` are not involved. The comment on the boss's bonus moves with the builder, so it now describes the shared method rather than a literal 3 that no longer sits next to it. A new comment on `battle()` states that with no indices the scene is the plain battle.

Tests should pin down several things. A call with no indices yields an empty `bonuses` list and a boss whose drop still carries index 3. Each requested bonus carries the requested index and sits at the documented row and column, including the fifth, which starts a second row at y=170 and z=40. An index of 4 or -1 throws `ArgumentOutOfRangeException` and leaves no new objects behind. A further useful test places a bonus of index 1 where the ship can reach it, then checks that the ship's `weapon_type` becomes 1 and its energy 1, as the builder's comment promises. That is the pickup that today cannot be reached at all.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class scenes
 {
+	// The ship is given four bullets, one per weapon_type, so a weapon bonus index runs from 0 to
+	// weapon_count - 1.
+	const int weapon_count = 4;
+
 	public class battle_scene
 	{
 		public GameObject camera;
@@ -20,6 +24,9 @@
 		public back_controller_s back;
 		public bonus_rocket_s rocket;
 		public bonus_plane_s plane;
+		// The loose weapon bonuses battle() was asked for, in the order given. Empty unless the
+		// caller asked for some; the bonus the boss drops is a prefab and is not listed here.
+		public List<bonus_base_s> bonuses = new List<bonus_base_s>();
 	}
 
 	// The preferences the menu saves before a level, then the given key=value pairs over them.
@@ -59,8 +66,16 @@
 		return Engine.MakePrefab(go);
 	}
 
-	public static battle_scene battle()
-	{
+	// The battle, with one loose weapon bonus lying in the field for each index given; with no
+	// indices it is the plain battle. Each index is the weapon_type the ship takes on pickup, as
+	// with the boss's drop.
+	public static battle_scene battle(params int[] bonuses)
+	{
+		// Every index is checked before anything is built, so a bad one leaves no half-built
+		// scene behind.
+		foreach (int index in bonuses)
+			if (index < 0 || index >= weapon_count)
+				throw new System.ArgumentOutOfRangeException(nameof(bonuses), index, "a weapon bonus index runs from 0 to " + (weapon_count - 1));
 		battle_scene s = new battle_scene();
 		// Seen from the side: the camera looks along -x, so z runs across the screen and y up it.
 		s.camera = obj("camera");
@@ -122,6 +137,15 @@
 		s.plane.sound_bonus = sound("sound_bonus");
 		s.plane.support_plane_controller = support_plane_controller(s.gg.simple_bullet);
 		plane.transform.position = new Vector3(0, -100, 180);
+
+		// The loose bonuses lie above the rocket and the boss, in rows of four 40 apart across the
+		// screen, each further row 50 higher. They come last, after the ship, which bonus_base_s
+		// looks up by the name "gg".
+		for (int i = 0; i < bonuses.Length; i++) {
+			GameObject loose = bonus(bonuses[i], out bonus_base_s script);
+			loose.transform.position = new Vector3(0, 120 + 50 * (i / 4), 40 + 40 * (i % 4));
+			s.bonuses.Add(script);
+		}
 		return s;
 	}
 
@@ -202,17 +226,24 @@
 		bullet.AddComponent<enemy_bullet_s>();
 		mesh("plane", bullet);
 		m.bullet = Engine.MakePrefab(bullet);
-		GameObject bonus = obj("bonus");
-		mesh("mesh", bonus);
-		bonus_base_s b = bonus.AddComponent<bonus_base_s>();
-		// On pickup, bonus_base_s sets the ship's weapon_type to this index and its energy to 1.
-		b.index = 3;
-		b.sound_bonus = sound("sound_bonus");
-		m.bonus = Engine.MakePrefab(bonus);
+		// The boss always drops weapon 3.
+		m.bonus = Engine.MakePrefab(bonus(3, out _));
 		m.end = Engine.MakePrefab(obj("end"));
 		m.sound_shot = sound("sound_shot");
 		go.transform.position = new Vector3(0, 0, 150);
 		return m;
+	}
+
+	// One weapon bonus, not yet a prefab: the boss's drop is made one, the loose bonuses stay in
+	// the scene. On pickup, bonus_base_s sets the ship's weapon_type to index and its energy to 1.
+	static GameObject bonus(int index, out bonus_base_s b)
+	{
+		GameObject go = obj("bonus");
+		mesh("mesh", go);
+		b = go.AddComponent<bonus_base_s>();
+		b.index = index;
+		b.sound_bonus = sound("sound_bonus");
+		return go;
 	}
 
 	static GameObject rocket_controller()
